Settings for FMTacticsWithPhases can only be read from one source at a time. Reading a second source into the same data replaces sizes, icon placement, the interactable switch, assets and the input action, even where that source overrides nothing. Binding paths survive, but their flags are overwritten, so an earlier override is no longer recorded. We want to read a further source on top of what is held, so that each setting this class declares, together with its flags, changes only where that source overrides it. Ordinary reading must stay as it is, and base class attributes may keep being read the ordinary way.

Deserialize treats its settings in two ways. A binding path is copied in only when its flags carry OverriddenInUxml, so a source that says nothing about the path leaves the earlier contents alone. The two asset references, the input action reference, the two floats, the icon placement and the interactable switch are assigned whatever the lookup produced, with no look at the flags. For a single source that difference hardly matters. For a second source read into the same object, it decides whether the first one survives.

Take a first source that overrides positionWidth with 40, and a second that holds 0 for the width without flagging it. Today the second read runs PositionWidth = positionWidth straight after TryGetValue, so the width drops from 40 to 0. Its flags are then replaced with ones that lack the override. Nothing in the data still says that 40 was ever asked for.

The binding paths show a quieter form of the same problem. Suppose the first source overrides selectedZoneBinding and the second does not mention it. The path keeps its contents, because the mask test fails and CopyFrom is skipped. SelectedZoneBinding_UxmlAttributeFlags is still overwritten on the next line, so a kept path ends up beside flags that deny it was overridden. Code that applies these settings to an element probably consults the flags, and it would then skip a path that should be applied.

So the rule I want for a layered read covers the pair and not just the value: a setting and its flags move together, or neither moves. That is why the binding paths are involved even though their contents are already protected. If I guarded only the scalars and references and kept storing flags unconditionally, the width of 40 would survive but would be labelled as not overridden.

I cannot simply make Deserialize itself behave this way. A source may hold a useful value that it does not flag as overridden, a default width for example, and an ordinary read takes that value today. If Deserialize began to ignore such values, a first read into a fresh object would leave the width at 0 instead. Existing callers have to keep getting what they get now, so layering has to be something the caller asks for.

The request takes the form of a separate public method, DeserializeOverrides, which takes the same source object. I considered a public switch that the caller sets before calling Deserialize, but that leaves state behind: someone forgets to turn it back off, and the next ordinary read silently ignores values. With a method the intent sits at the call, and the usage is natural: Deserialize for the first source, DeserializeOverrides for each one after it.

Inside, the method raises a private field, calls Deserialize, and lowers the field in a finally block. The alternative is a second full reading routine, which would repeat every key and lookup and could drift from the first. Sharing one routine means an attribute has a single place where it is read. The finally block matters because a throw during the lookups would otherwise leave the object stuck in layering mode.

The decision itself goes into one small helper, ShouldStore. It answers true at once in an ordinary read, and otherwise applies the mask test that the binding paths already use. Masking rather than comparing for equality keeps the meaning the same: flags that carry the override alongside other bits still count. I leave the existing conditions around CopyFrom as they are, because they require the override in both kinds of read, and ShouldStore would be wrong there.

The scalars need a small reordering. Their value comes from TryGetValue and their flags from a later TryGetValueFlags call on the same key, and the assignment currently sits between the two. The flags have to be known before I can decide, so the assignment moves below the second lookup. Both lookups stay, in the same order. In an ordinary read the width, height, placement and switch end with the same values and flags as now.

With the new method, the first example gives 40 after the second source, still flagged as overridden. If the second source does override the width with 25, the result is 25 with that source's flags. For the zone path, a second source that does not override it leaves both the path and its flags as the first source set them. Calling Deserialize for the second source still gives 0 for the width, as today.

The decision has to rest on the flag and not on the value. If the first source sets interactable to true and the second explicitly overrides it with false, false must win, so skipping values that equal the type's default would be a mistake. The same goes for an asset reference: an override that carries no reference clears the current one. A key that the second source lacks probably comes back without the override flag, in which case the held setting stays, which is the right outcome.

One limit remains. Attributes of the base class are read by its own Deserialize before any of this, and the private field means nothing to it. In a layered read they are therefore handled the ordinary way. Skipping the base call would be worse, since overrides there would be lost altogether. I state this in the remarks on the new method so that nobody assumes full coverage; extending the rule upwards would be a change to the base class.

Several comments have to follow. The one saying that flags are stored either way holds only for an ordinary read, and the one saying the boolean is written before its flags are fetched stops being true. The note on the width, the note on the tooltip asset and the summary at the top need the second mode as well. FMTacticsWithPhases itself gains nothing and its constructors are unaffected; CreateInstance still returns a default-constructed element.

A test should read two sources into one object and check value and flags together, for at least one reference, one float, the switch and one binding path. It should cover an override of false over true, and flags that combine the override with another bit. It should also pin down that Deserialize with the same two sources still replaces the width, and that a plain Deserialize after DeserializeOverrides, including one that threw, assigns everything again.

@@ -5,7 +5,9 @@
  * FMTacticsWithPhases. Deserialize lets the base class read its own attributes first. It then
  * reads each attribute of this class from the given object by its field name, keeping both the
  * value and its attribute flags. Binding paths are updated in place, and only when flagged as
- * overridden in UXML, while the other settings are assigned directly.
+ * overridden in UXML, while the other settings are assigned directly. DeserializeOverrides reads
+ * a further source on top of the values already held. There every setting of this class follows
+ * the rule of the binding paths, and a setting that is not overridden keeps its flags as well.
  */
 using BRARARIO.Bindable;
 
@@ -145,6 +147,50 @@
             /// values to it here.
             /// </summary>
             public override Il2CppSystem.Object CreateInstance() { return new FMTacticsWithPhases(); }
+
+            /// <summary>
+            /// True only while DeserializeOverrides runs. It is not a UXML attribute, so nothing in
+            /// the source object can change it.
+            /// </summary>
+            private bool keepValuesNotOverridden;
+
+            /// <summary>
+            /// Reads a further source on top of the values already held. A setting declared in this
+            /// class changes only when the source flags it as overridden in UXML, and its flags
+            /// then change with it. Every other setting keeps both its value and its flags.
+            /// </summary>
+            /// <remarks>
+            /// Read the first source with Deserialize, which also takes the values that the source
+            /// holds without overriding them. Attributes of the base class are read by its own
+            /// Deserialize, which does not know this rule and handles them the ordinary way.
+            /// </remarks>
+            public void DeserializeOverrides(Il2CppSystem.Object obj)
+            {
+                keepValuesNotOverridden = true;
+                try
+                {
+                    Deserialize(obj);
+                }
+                finally
+                {
+                    // Lowered even when the read throws, so that a later call to Deserialize
+                    // assigns everything again.
+                    keepValuesNotOverridden = false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a setting reported with these flags should be stored. An ordinary read
+            /// stores everything, and DeserializeOverrides only what is overridden in UXML.
+            /// </summary>
+            private bool ShouldStore(UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags flags)
+            {
+                if(!keepValuesNotOverridden) { return true; }
+
+                // The same mask as for the binding paths, so other bits beside it do not matter.
+                return (flags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) == UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml;
+            }
+
             public override void Deserialize(Il2CppSystem.Object obj)
             {
                 // Base attributes are read first, and the rest of this method touches only the
@@ -156,32 +202,44 @@
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<UnityEngine.AddressableAssets.AssetReferenceT<VisualTreeAsset>>(
                     obj, "interactableTooltipAsset", out var interactableTooltipAsset,
                     out var interactableTooltipAsset_UxmlAttributeFlags);
-                // Assigned without checking whether the lookup succeeded.
-                InteractableTooltipAsset = interactableTooltipAsset;
-                InteractableTooltipAsset_UxmlAttributeFlags = interactableTooltipAsset_UxmlAttributeFlags;
+                // An ordinary read assigns without checking whether the lookup succeeded. A read of
+                // overrides goes by the flag alone, so an override that carries no reference still
+                // clears the current one.
+                if(ShouldStore(interactableTooltipAsset_UxmlAttributeFlags))
+                {
+                    InteractableTooltipAsset = interactableTooltipAsset;
+                    InteractableTooltipAsset_UxmlAttributeFlags = interactableTooltipAsset_UxmlAttributeFlags;
+                }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<UnityEngine.AddressableAssets.AssetReferenceT<VisualTreeAsset>>(
                     obj, "projectedPositionTemplateAsset", out var projectedPositionTemplateAsset,
                     out var projectedPositionTemplateAsset_UxmlAttributeFlags);
-                ProjectedPositionTemplateAsset = projectedPositionTemplateAsset;
-                ProjectedPositionTemplateAsset_UxmlAttributeFlags = projectedPositionTemplateAsset_UxmlAttributeFlags;
+                if(ShouldStore(projectedPositionTemplateAsset_UxmlAttributeFlags))
+                {
+                    ProjectedPositionTemplateAsset = projectedPositionTemplateAsset;
+                    ProjectedPositionTemplateAsset_UxmlAttributeFlags = projectedPositionTemplateAsset_UxmlAttributeFlags;
+                }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<SI.Input.SIInputActionReference>(
                     obj, "inputActionRef", out var inputActionRef,
                     out var inputActionRef_UxmlAttributeFlags);
                 // The input action reference follows the same value-and-flags pattern as the two
                 // asset references.
-                InputActionRef = inputActionRef;
-                InputActionRef_UxmlAttributeFlags = inputActionRef_UxmlAttributeFlags;
+                if(ShouldStore(inputActionRef_UxmlAttributeFlags))
+                {
+                    InputActionRef = inputActionRef;
+                    InputActionRef_UxmlAttributeFlags = inputActionRef_UxmlAttributeFlags;
+                }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<BRARARIO.Bindable.BindingPath>(
                     obj, "projectedPositionsBinding", out var projectedPositionsBinding,
                     out var projectedPositionsBinding_UxmlAttributeFlags);
                 // Masking with OverriddenInUxml isolates that one bit. A flags value that carries
                 // it alongside other bits still passes the test. One without it skips the copy, so
-                // the path keeps its previous contents. The flags are stored either way.
+                // the path keeps its previous contents. An ordinary read stores the flags either
+                // way, while a read of overrides leaves them with the path they describe.
                 if((projectedPositionsBinding_UxmlAttributeFlags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) == UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) { ProjectedPositionsBinding.CopyFrom(projectedPositionsBinding); }
-                ProjectedPositionsBinding_UxmlAttributeFlags = projectedPositionsBinding_UxmlAttributeFlags;
+                if(ShouldStore(projectedPositionsBinding_UxmlAttributeFlags)) { ProjectedPositionsBinding_UxmlAttributeFlags = projectedPositionsBinding_UxmlAttributeFlags; }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<BRARARIO.Bindable.BindingPath>(
                     obj, "projectionXPositionBinding", out var projectionXPositionBinding,
@@ -189,13 +247,13 @@
                 // The X and Y projection paths follow the same rule and are copied in only when
                 // overridden in UXML.
                 if((projectionXPositionBinding_UxmlAttributeFlags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) == UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) { ProjectionXPositionBinding.CopyFrom(projectionXPositionBinding); }
-                ProjectionXPositionBinding_UxmlAttributeFlags = projectionXPositionBinding_UxmlAttributeFlags;
+                if(ShouldStore(projectionXPositionBinding_UxmlAttributeFlags)) { ProjectionXPositionBinding_UxmlAttributeFlags = projectionXPositionBinding_UxmlAttributeFlags; }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<BRARARIO.Bindable.BindingPath>(
                     obj, "projectionYPositionBinding", out var projectionYPositionBinding,
                     out var projectionYPositionBinding_UxmlAttributeFlags);
                 if((projectionYPositionBinding_UxmlAttributeFlags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) == UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) { ProjectionYPositionBinding.CopyFrom(projectionYPositionBinding); }
-                ProjectionYPositionBinding_UxmlAttributeFlags = projectionYPositionBinding_UxmlAttributeFlags;
+                if(ShouldStore(projectionYPositionBinding_UxmlAttributeFlags)) { ProjectionYPositionBinding_UxmlAttributeFlags = projectionYPositionBinding_UxmlAttributeFlags; }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<BRARARIO.Bindable.BindingPath>(
                     obj, "selectedPhaseBinding", out var selectedPhaseBinding,
@@ -203,52 +261,66 @@
                 // The selected phase and zone paths likewise stay untouched unless the source
                 // marks them as overridden.
                 if((selectedPhaseBinding_UxmlAttributeFlags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) == UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) { SelectedPhaseBinding.CopyFrom(selectedPhaseBinding); }
-                SelectedPhaseBinding_UxmlAttributeFlags = selectedPhaseBinding_UxmlAttributeFlags;
+                if(ShouldStore(selectedPhaseBinding_UxmlAttributeFlags)) { SelectedPhaseBinding_UxmlAttributeFlags = selectedPhaseBinding_UxmlAttributeFlags; }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<BRARARIO.Bindable.BindingPath>(
                     obj, "selectedZoneBinding", out var selectedZoneBinding,
                     out var selectedZoneBinding_UxmlAttributeFlags);
                 if((selectedZoneBinding_UxmlAttributeFlags & UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) == UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags.OverriddenInUxml) { SelectedZoneBinding.CopyFrom(selectedZoneBinding); }
-                SelectedZoneBinding_UxmlAttributeFlags = selectedZoneBinding_UxmlAttributeFlags;
+                if(ShouldStore(selectedZoneBinding_UxmlAttributeFlags)) { SelectedZoneBinding_UxmlAttributeFlags = selectedZoneBinding_UxmlAttributeFlags; }
 
                 // Scalars take two lookups on the same key. TryGetValue supplies the value, then
                 // TryGetValueFlags is called again only for its flags, and its value output goes
                 // into the dummy variable.
                 BRARARIO.UI.Util.UxmlUtility.TryGetValue<float>(
                     obj, "positionWidth", out var positionWidth);
-                // Assigned with no flag check, so even a width not overridden in UXML replaces any
-                // earlier value with what the lookup produced.
-                PositionWidth = positionWidth;
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<float>(
                     obj, "positionWidth", out var positionWidth_dummy,
                     out var positionWidth_UxmlAttributeFlags);
-                PositionWidth_UxmlAttributeFlags = positionWidth_UxmlAttributeFlags;
+                // In an ordinary read even a width not overridden in UXML replaces any earlier
+                // value with what the lookup produced. A read of overrides needs the flags to
+                // decide, so the value is assigned only after both lookups.
+                if(ShouldStore(positionWidth_UxmlAttributeFlags))
+                {
+                    PositionWidth = positionWidth;
+                    PositionWidth_UxmlAttributeFlags = positionWidth_UxmlAttributeFlags;
+                }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValue<float>(
                     obj, "positionHeight", out var positionHeight);
-                PositionHeight = positionHeight;
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<float>(
                     obj, "positionHeight", out var positionHeight_dummy,
                     out var positionHeight_UxmlAttributeFlags);
-                PositionHeight_UxmlAttributeFlags = positionHeight_UxmlAttributeFlags;
+                if(ShouldStore(positionHeight_UxmlAttributeFlags))
+                {
+                    PositionHeight = positionHeight;
+                    PositionHeight_UxmlAttributeFlags = positionHeight_UxmlAttributeFlags;
+                }
 
                 // The enum placement is read with the same two-step lookup as the floats.
                 BRARARIO.UI.Util.UxmlUtility.TryGetValue<BRARARIO.Bindable.ShortcutIconPlacement>(
                     obj, "shortcutIconPlacement", out var shortcutIconPlacement);
-                ShortcutIconPlacement = shortcutIconPlacement;
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<BRARARIO.Bindable.ShortcutIconPlacement>(
                     obj, "shortcutIconPlacement", out var shortcutIconPlacement_dummy,
                     out var shortcutIconPlacement_UxmlAttributeFlags);
-                ShortcutIconPlacement_UxmlAttributeFlags = shortcutIconPlacement_UxmlAttributeFlags;
+                if(ShouldStore(shortcutIconPlacement_UxmlAttributeFlags))
+                {
+                    ShortcutIconPlacement = shortcutIconPlacement;
+                    ShortcutIconPlacement_UxmlAttributeFlags = shortcutIconPlacement_UxmlAttributeFlags;
+                }
 
                 BRARARIO.UI.Util.UxmlUtility.TryGetValue<bool>(
                     obj, "interactable", out var interactable);
-                // As with the other scalars, the boolean is written before its flags are fetched.
-                Interactable = interactable;
                 BRARARIO.UI.Util.UxmlUtility.TryGetValueFlags<bool>(
                     obj, "interactable", out var interactable_dummy,
                     out var interactable_UxmlAttributeFlags);
-                Interactable_UxmlAttributeFlags = interactable_UxmlAttributeFlags;
+                // As with the other scalars, the boolean is written after its flags are fetched.
+                // The flag decides and not the value, so an override of false replaces true.
+                if(ShouldStore(interactable_UxmlAttributeFlags))
+                {
+                    Interactable = interactable;
+                    Interactable_UxmlAttributeFlags = interactable_UxmlAttributeFlags;
+                }
             }
         }
     }
